The bad-point buffer always takes its blank time from the display's own setting, so anyone tuning bad-point detection has to change the display blank time as well. Let callers give bad-point detection its own blank time, in the same unit, and go back to following the display. Refuse negative values, cap values too long for the field, and keep today's output when nothing is set.

IReplacecbbBadPoint applies the common cbb patch, then divides the card's DecodeParamCBB.BlankTime by DclkUnitCycle, rounds up and stores the result in bytes 64 and 65, low byte first. The display's blank time is the only input. Someone who wants a longer blank for bad-point detection has to raise the value the display uses, run the bad-point step and put it back. That is awkward, and it risks leaving the display with the wrong blank time if the last step is missed.

I want an optional value on the chip class itself. Other code in the plugin already casts the currently selected chip to Chip_ICND3065_ND, so a public property there is within its reach. An extra argument on IReplacecbbBadPoint would not help by itself, because the method is private and the value would have to travel through whatever calls it. A new field on the receiver card would probably touch a shared, saved type, which is too much for this. A nullable double called BadPointBlankTime, with null meaning "follow the display", keeps the choice explicit and lets zero remain a legitimate setting. The cost is that the value lives only as long as the plugin object and is not saved with the card, and the property comment should say when it takes effect.

With BlankTime 100 and DclkUnitCycle 8, the present code gets 12.5, rounds up to 13 and writes 13 and 0. With the property left at null, the new code does the same division and rounding and writes the same two bytes. With the property set to 2500 and the same cycle, it gets 312.5, rounds up to 313 and writes 57 and 1, while the card's BlankTime stays at 100 because these lines only read it.

The field is 16 bits wide, so a large override needs care. 600000 at a cycle of 8 is 75000 clocks, and writing only the low two bytes would wrap that to 9464, a much shorter blank than was asked for. I cap the override at ushort.MaxValue, which gives 255 in both bytes. The cap has to apply to the double before the cast to int, so that a huge value cannot overflow the conversion. I leave the display-derived path uncapped, since its output should not shift as a side effect. Negative values and NaN have no meaning as a blank time, so the setter throws ArgumentOutOfRangeException for them. The upper limit cannot be checked there sensibly, because it depends on the clock cycle in force when the buffer is patched.

A test should pin the bytes for null, for 2500 and for 600000 at a cycle of 8, check that setting null again restores 13 and 0, and check that a negative value throws and leaves the earlier setting in place. It still has to be checked on hardware whether the bad-point registers need to move along with a much longer blank. These lines set only the buffer bytes.

@@ -63,6 +63,27 @@
         private ReceiverCard _receiverCard = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance;
 
 
+        private double? _badPointBlankTime;
+
+        /// <summary>
+        /// Optional blank time for the bad-point buffer only, in the same unit as the card's
+        /// DecodeParamCBB.BlankTime. Null, the default, follows the display blank time. A new value
+        /// takes effect the next time the bad-point buffer is built. It is not saved with the card.
+        /// </summary>
+        public double? BadPointBlankTime
+        {
+            get { return _badPointBlankTime; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The bad-point blank time must not be negative.");
+                }
+                _badPointBlankTime = value;
+            }
+        }
+
         public override float VsFreqVersion =>
             2f;  
 
@@ -185,14 +206,22 @@
 
         /// <summary>
         /// This applies the common cbb patch, then writes the blank time in dclk units, rounded up,
-        /// as a little-endian 16-bit value.
+        /// as a little-endian 16-bit value. BadPointBlankTime replaces the display blank time when
+        /// it is set.
         /// </summary>
         private void IReplacecbbBadPoint(byte[] data)
         {
             this.IReplacecbbAddress(data);
             // Example: BlankTime 100 with DclkUnitCycle 8 gives ceil(12.5) = 13, so byte 64 = 13
             // and byte 65 = 0.
-            int BlankTime = (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            double sourceTime = _badPointBlankTime ?? (double)_receiverCard.ConstData.DecodeParamCBB.BlankTime;
+            double blankClocks = Math.Ceiling(sourceTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            if (_badPointBlankTime.HasValue)
+            {
+                // Capped so that a long override cannot wrap round to a short blank time.
+                blankClocks = Math.Min(blankClocks, ushort.MaxValue);
+            }
+            int BlankTime = (int)blankClocks;
             data[64] = (byte)BlankTime; 
             data[65] = (byte)(BlankTime >> 8);
             data[123] = (byte)0x12;
